When the ranking detail panel's prefab setup is wrong, nothing is reported. If the inspector lists differ in length, no ranking type gets its prefabs, and a type without an entry is skipped just as quietly. An unassigned item prefab also goes unmentioned. Please have the console say what is misconfigured and for which ranking type, without changing how the panel behaves.

The panel pairs three inspector lists by index. While building the map, Awake compares the number of type ids with the number of column title prefabs and item prefabs, and fills s_DetailPrefabsDic only when all three agree. When they do not, the freshly created dictionary stays empty and nothing is said. Later AttachPrefabs looks up m_nTypeId in that dictionary, and a failed lookup skips the block that hands the item prefab to m_DetailGrid, again without a word. So a single missing slot in one list costs every ranking type its prefabs, and whoever looks into it has only a wrong-looking panel to start from.

Take seven type ids, seven title prefabs and six item prefabs. Under the present lines the comparison is false, the map is empty, and opening type 5 does nothing in AttachPrefabs and leaves no trace. With the new lines Awake logs an error giving the counts 7, 7 and 6, and opening type 5 logs a second error that names type 5 and shows an empty list of known types. If instead the lists agree but only hold types 1, 2 and 3, Awake stays quiet and the lookup error reads "[1, 2, 3]", which points straight at a missing entry rather than a broken list. Dictionary order is not guaranteed, but that does not matter for a message.

I want both reports, because they answer different questions. Awake knows the cause but not which panel someone will open, while AttachPrefabs knows the requested type but not why it is absent. Registering the shortest common prefix of the lists would be an alternative, but a gap in the middle would then pair types with the wrong prefabs, which is worse than having none. I therefore keep the all-or-nothing rule and only make it audible. In both places I turn the condition around so the failure is handled next to its test and the working path stays in the else branch. The negation has to become an "or" of two inequalities for Awake to accept exactly the same setups as today.

Equal lengths can still hide an unassigned slot. AttachPrefabs passes group.ItemPrefab to the grid without checking it, so an empty item slot probably only shows up once the grid tries to build rows. I log that in the loop with its index and type id, and still register the entry, so the lookup gives what it gives today. A repeated type id still throws from Add, as it does now. Each message carries this as its context, so selecting it in the console leads to the panel object.

A test should pin down that mismatched counts produce one error with all three numbers and leave the map empty, that an unknown type produces one error naming it, and that a null item prefab is reported yet still registered. A correct setup opened on a known type should log nothing from either place. The lookup error repeats each time AttachPrefabs runs for an unknown type, which I accept because each run is a separate failure.

@@ -599,7 +599,18 @@
         if (s_DetailPrefabsDic != null)
         {
             DetailPrefabGroup group = null;
-            if (s_DetailPrefabsDic.TryGetValue(m_nTypeId, out group))
+            if (!s_DetailPrefabsDic.TryGetValue(m_nTypeId, out group))
+            {
+                // Listing the known types tells a missing entry from a map that was never filled.
+                List<string> knownTypes = new List<string>();
+                foreach (byte typeId in s_DetailPrefabsDic.Keys)
+                {
+                    knownTypes.Add(typeId.ToString());
+                }
+                Debug.LogError("AttachPrefabs error, there is no prefab group for ranking type " + m_nTypeId
+                    + ", known types: [" + string.Join(", ", knownTypes.ToArray()) + "].", this);
+            }
+            else
             {
                 m_DetailGrid.DetailItemPrefab = group.ItemPrefab;
 
@@ -851,10 +862,22 @@
             s_DetailPrefabsDic = new Dictionary<byte, DetailPrefabGroup>();
             int nr_of_pairs = m_TypeIds.Count;
 
-            if (nr_of_pairs == m_ColTitlePrefabs.Count && nr_of_pairs == m_ItemPrefabs.Count)
+            if (nr_of_pairs != m_ColTitlePrefabs.Count || nr_of_pairs != m_ItemPrefabs.Count)
+            {
+                // No group is registered at all in this case, so every ranking type is affected.
+                Debug.LogError("Ranking detail prefab lists differ in length, no prefab group is registered. Type ids: "
+                    + nr_of_pairs + ", column titles: " + m_ColTitlePrefabs.Count
+                    + ", item prefabs: " + m_ItemPrefabs.Count + ".", this);
+            }
+            else
             {
                 for (int i = 0; i < nr_of_pairs; ++i)
                 {
+                    if (m_ItemPrefabs[i] == null)
+                    {
+                        Debug.LogError("Item prefab at index " + i + " is not assigned for ranking type " + m_TypeIds[i] + ".", this);
+                    }
+
                     s_DetailPrefabsDic.Add(m_TypeIds[i], new DetailPrefabGroup()
                     {
                         TypeId = m_TypeIds[i],
